The open-position report gives callers a list of rows and nothing above it. Anyone who wants to know how exposed an account is in a product, at what average price, or what the floating P/L, charges, interest and margin come to has to add the rows up by hand, in float, and risks losing decimals. The report should offer these figures itself, per product in the order products first appear, and for the report as a whole. Average prices should be absent where they mean nothing. A report without rows should give empty or zero totals. The JSON must stay as it is.

The report model today is purely a carrier. The header comment says so outright: plain data holders with no logic, a list wrapper that ReportService fills, and rows holding codes, quantities, prices and dates. The wrapper has a single property, OpenPositionQuery, which hands back the list exactly as it was set. Anything above the level of one row is left to whoever holds that list.

That is awkward, because the questions a position report answers are mostly about groups of rows. Several orders in the same product are several rows, and the useful figures are lots bought and sold, the net of the two, the average price paid and the combined floating result. I know that the home view and the example client loop over OpenPositionQuery row by row, while the report view sorts it by TradeDate; any of them that wants a sum has to write it again.

Writing it again is also easy to get slightly wrong. The field comment warns that prices, P/L, charges, interest and margin are float, with about seven significant digits. A caller who keeps a running float adds a second loss to the first. With two amounts of 20000000 and 1.5, a float sum lands on 20000002, because neighbouring floats at that size are 2 apart. A double sum gives 20000001.5.

Average prices are the other trap. Take three rows for one product: 3 lots bought at 1200.5, 1 lot bought at 1204.5, and 2 lots sold at 1210.25, with floating results of 150.25, -40.75 and 12.5. Today the wrapper returns those three rows and stops there. A quick mean of the two buy prices gives 1202.5, which is wrong because it ignores the lots. Under the new code the product comes back as one total with BQty 4, SQty 2, NetQty 2, an average buy price of 4806 / 4 = 1201.5, an average sell price of 1210.25 and a FloatPL of 122.

I put the sums on the wrapper because it is the object that owns all the rows, and every holder of a report already has it. GetProductTotals returns one total per product and GetTotal returns one for everything. Both walk the list at the time of the call, so a list that is replaced or extended afterwards is reflected by the next call, and there is no stored sum to go stale.

They are methods and not properties for a concrete reason. Json.NET works on public properties, as the header comment says, and the stub server builds this same wrapper for its reply. A public getter returning totals would probably appear in that reply as an extra key. Methods are ignored by the serializer, so the JSON keeps its present shape in both directions. The header comment has to change anyway, since it claims there is no logic, and I use it to record this rule for the next person.

For the number type I consider decimal first, as the obvious choice for money. The trouble is that the rows are already float, and converting float to decimal rounds to seven significant digits. An amount of 123456.78 is stored as 123456.78125, and the cast yields 123456.8, so the cents suffer. Widening to double keeps the stored value exactly, and formatting to two decimals then shows 123456.78. Changing the row fields themselves to another type would be the deeper cure, but callers read those properties as float today and could stop compiling, so I leave them alone.

Double does not repair what the float fields have already dropped. It only avoids adding noticeably to it. A displayed total should still be formatted to a sensible number of decimals, since a stored 0.1f widens to slightly more than 0.1. I put the point about widening next to the existing float comment, because that is where someone would look before changing the type.

The weighting sits on the row, in two small internal helpers beside OpenPositionPrice that multiply the price by the bought and the sold lots. This means I need not interpret the BS code at all: a row with zero sold lots simply contributes nothing to the sell side, and a row carrying both quantities contributes to both. The quantities are int on the row, and I sum them as long so that a big report cannot wrap around.

Grouping is by ProductCode. It is a plain string that stays null if nothing sets it, and a Dictionary does not accept a null key, so the row offers an internal key that turns null into the empty string. Rows without a code therefore form one group of their own and still count. The product name comes from the first row of each group. I keep a separate list beside the dictionary so that the products come out in order of first appearance by construction, without leaning on dictionary enumeration order.

The total over the whole report needs some care with averages. Adding lots, P/L, charges, interest and margin across products is at least a well-defined sum, but an average price across different products means nothing. The overall total therefore has a null ProductCode, and in that case both averages are null. They are also null when there are no lots on that side, which avoids a division by zero and a misleading price of 0. I assume that the amounts in one report share one currency; that is probably so, but it should be checked before the overall figure is shown to users.

MarginRatio stays out of the totals. It is kept as text, and even once parsed, a ratio is not something that adds up over rows. MarginUsed is a float amount and does add up, so it is included. The comment on the ratio field gains a sentence saying why it is missing, since its absence would otherwise look like an oversight.

A report whose list was never set is the remaining edge. The property just returns its field, so it can be null, and the totals treat that like an empty list: GetProductTotals returns an empty list, and GetTotal returns a total with RowCount 0, zero sums and null averages. The property itself goes on returning null in that case, because callers such as the report view look at the list directly and I do not want to change what they get. The total type has private setters and an internal constructor, so code outside this assembly can read and bind to it but not fill it.

Tests should pin the three-row example with its exact values, since 1201.5 against 1202.5 separates a weighted average from a plain one. Others should interleave two products to fix the order, use a null ProductCode, cover an unset list, and check that a product with only buys has a null AverageSellPrice. One with 20000000 and 1.5 as P/L guards the widening to double. Finally, serializing a wrapper should still produce OpenPositionQuery as its only key.

@@ -1,7 +1,9 @@
 /*
- * Plain data holders with no logic. The list wrapper is what ReportService fills when it
- * deserializes the open-position report, and each row holds one position's codes, quantities,
- * prices and dates. Json.NET writes into the public properties, each backed by one field.
+ * Data holders for the open-position report. The list wrapper is what ReportService fills when it
+ * deserializes the report, and each row holds one position's codes, quantities, prices and dates.
+ * Json.NET writes into the public properties, each backed by one field. The only logic is adding
+ * the rows up; on the row and the wrapper it stays in methods, because a public property there
+ * would become part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         private int _sqty;
         /// <summary>
         /// Prices, P/L, charges, interest and margin use float, which keeps about seven significant
-        /// digits, so larger amounts lose their lowest decimals.
+        /// digits, so larger amounts lose their lowest decimals. The totals widen each value to
+        /// double before adding; a cast to decimal would round it to seven digits once more.
         /// </summary>
         private float _openpositionprice;
         private float _holdpositionprice;
@@ -54,6 +57,7 @@
         private string _companyname;
         /// <summary>
         /// Kept as text, unlike the other amounts, so it has to be parsed before any arithmetic.
+        /// A ratio does not add up over rows, so the totals leave it out.
         /// </summary>
         private string _marginratio;
         private float _marginUsed;
@@ -88,6 +92,14 @@
             set { _productcode = value; }
         }
 
+        /// <summary>
+        /// Code to group by. Rows without a code share the empty key, so they still count.
+        /// </summary>
+        internal string GetProductKey()
+        {
+            return _productcode ?? string.Empty;
+        }
+
         public string ProductName
         {
             get { return _productname; }
@@ -140,6 +152,22 @@
             set { _openpositionprice = value; }
         }
 
+        /// <summary>
+        /// Open price weighted by the bought lots; zero for a row that bought none.
+        /// </summary>
+        internal double GetBuyAmount()
+        {
+            return (double)_openpositionprice * _bqty;
+        }
+
+        /// <summary>
+        /// Open price weighted by the sold lots; zero for a row that sold none.
+        /// </summary>
+        internal double GetSellAmount()
+        {
+            return (double)_openpositionprice * _sqty;
+        }
+
         public float HoldPositionPrice
         {
             get { return _holdpositionprice; }
@@ -215,7 +243,7 @@
 
     /// <summary>
     /// Wrapper whose single property receives the report's list of rows; GetOpenPositionList
-    /// returns it.
+    /// returns it. GetProductTotals and GetTotal add those rows up afresh on every call.
     /// </summary>
     public class OpenPositionListReportObject
     {
@@ -230,5 +258,115 @@
             get { return _openpositionquery; }
             set { _openpositionquery = value; }
         }
+
+        /// <summary>
+        /// One total per product code, in the order the products first appear in the report. Empty
+        /// when the report has no rows.
+        /// </summary>
+        public List<OpenPositionTotalObject> GetProductTotals()
+        {
+            List<OpenPositionTotalObject> totals = new List<OpenPositionTotalObject>();
+            Dictionary<string, OpenPositionTotalObject> byProduct = new Dictionary<string, OpenPositionTotalObject>();
+            foreach (OpenPositionReportObject row in GetRows())
+            {
+                string key = row.GetProductKey();
+                OpenPositionTotalObject total;
+                if (!byProduct.TryGetValue(key, out total))
+                {
+                    total = new OpenPositionTotalObject(key, row.ProductName);
+                    byProduct.Add(key, total);
+                    totals.Add(total);
+                }
+                total.Add(row);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Total over every row of the report. Its ProductCode and average prices are null.
+        /// </summary>
+        public OpenPositionTotalObject GetTotal()
+        {
+            OpenPositionTotalObject total = new OpenPositionTotalObject(null, null);
+            foreach (OpenPositionReportObject row in GetRows())
+            {
+                total.Add(row);
+            }
+            return total;
+        }
+
+        private List<OpenPositionReportObject> GetRows()
+        {
+            return _openpositionquery ?? new List<OpenPositionReportObject>();
+        }
+    }
+
+    /// <summary>
+    /// Sums over the open positions of one product, or of the whole report when ProductCode is
+    /// null. It is worked out from the rows and never read from JSON, so its setters are private.
+    /// </summary>
+    public class OpenPositionTotalObject
+    {
+        private double _buyamount;
+        private double _sellamount;
+
+        internal OpenPositionTotalObject(string productcode, string productname)
+        {
+            ProductCode = productcode;
+            ProductName = productname;
+        }
+
+        public string ProductCode { get; private set; }
+        public string ProductName { get; private set; }
+        public int RowCount { get; private set; }
+        public long BQty { get; private set; }
+        public long SQty { get; private set; }
+        public double FloatPL { get; private set; }
+        public double Charge { get; private set; }
+        public double Interest { get; private set; }
+        public double MarginUsed { get; private set; }
+
+        /// <summary>
+        /// Bought lots less sold lots; negative when more is sold than bought.
+        /// </summary>
+        public long NetQty
+        {
+            get { return BQty - SQty; }
+        }
+
+        public double? AverageBuyPrice
+        {
+            get { return GetAverage(_buyamount, BQty); }
+        }
+
+        public double? AverageSellPrice
+        {
+            get { return GetAverage(_sellamount, SQty); }
+        }
+
+        internal void Add(OpenPositionReportObject row)
+        {
+            RowCount++;
+            BQty += row.BQty;
+            SQty += row.SQty;
+            _buyamount += row.GetBuyAmount();
+            _sellamount += row.GetSellAmount();
+            FloatPL += row.FloatPL;
+            Charge += row.Charge;
+            Interest += row.Interest;
+            MarginUsed += row.MarginUsed;
+        }
+
+        /// <summary>
+        /// Null without lots on that side, and across products, where an average price means nothing.
+        /// </summary>
+        private double? GetAverage(double amount, long qty)
+        {
+            if (ProductCode == null || qty == 0)
+            {
+                return null;
+            }
+            return amount / qty;
+        }
     }
 }
